A player skill slot tells the player that a skill has reached its max level only through a different frame sprite and a green instead of a white level label. The label still reads like any other level, so the cue rests on frame and colour alone and is easy to miss. We want each slot prefab to be able to opt in, from the inspector, to a localized max-level text on that label and to an extra marker object shown only for maxed skills. Slots that opt into neither must look and behave exactly as they do today.

The slot already knows when a skill is maxed, because data.skill.IsMaxLevel picks the frame sprite, glass_box_C against glass_box_B, and the label colour, green against white. The text ignores it: the level label is always string.Format("Lv.{0}", data.skill.level). A player who does not know the palette, or who cannot easily tell green from white, sees a number and no statement that the skill is finished. So the need is for a cue that does not depend on colour, and the place to produce it is here, where the state is already being turned into widgets.

I want this to be opt-in per prefab. Probably more than one screen carries this component, and some slots may have no room for a longer label or another sprite. Two public inspector fields fit: maxLevelTextKey for the label and maxLevelMark for an object to switch on and off. Both are unset on every existing prefab, and unset has to mean the present look. Simply hard-coding a new caption at max level would be shorter, but it would change every slot at once and put an untranslated word on screen.

For the text I take a localization key instead of a raw format string. The lock label already goes through string.Format(Localization.Get(...)) with one argument, so the max-level text can follow the same convention, with the level as {0}. A translation that does not mention {0} also works, since string.Format ignores an argument it is not asked for, which lets a team choose a bare word or a word with the number. The key needs an entry in the localization data before a prefab uses it; that belongs to whoever opts in.

For the marker I prefer a direct GameObject reference over another Find path. The existing paths are fixed parts of the prefab, whereas this object is optional, and I would have to check how Find treats a missing child before relying on it. A reference also leaves the artist free to put the marker anywhere, inside the Active subtree or beside it. That freedom has a consequence: hiding Active is not enough to hide the marker, so its state has to be decided for every kind of slot.

That is why the marker is set next to the collider, before the branch on data.bUnlock. One condition covers everything: unlocked, holding a skill, and at max level. If the same renderer goes from a maxed skill to an empty or locked slot, the marker goes off in that same draw. I considered clearing it first and switching it on later in the skill branch, but turning an active object off and on again within one draw could restart an animation on it, so a single SetActive with the final value is cleaner.

The text choice goes into a small helper, GetLevelText, which takes the PlayerSkillData. It returns the localized form only when the skill is maxed and the key is not null or empty, and otherwise the plain form. Take a maxed skill at level 10. The present line gives "Lv.10" in green. With no key the new line gives "Lv.10" too. With a key whose text is "Lv.{0} MAX" it gives "Lv.10 MAX", still green and still in glass_box_C. A skill at level 3 that is not maxed gives "Lv.3" in white whatever the key holds.

One point still has to be checked. With a marker assigned, IsMaxLevel is read before the skill's property data has been looked at. If that member itself depends on the property entry, a skill code without one could misbehave, but only on slots that opt in. On a slot with no marker the null check stops before the read, so nothing new is evaluated there.

A test should pin the defaults first: with neither field set, maxed and unmaxed skills give the plain text. Then, with both set, a maxed skill shows the localized text and an active marker, and an unmaxed one shows the plain text and an inactive marker. The most valuable case is reuse: draw a maxed skill, then an empty slot, then a locked one on the same renderer, and assert that the marker is inactive after each of the last two.

@@ -3,7 +3,9 @@
  * a skill shows the Active subtree: a frame sprite and a green or white level label that depend on
  * max level, plus the name. An unlocked slot without a skill shows the Empty subtree with only the
  * add marker. A locked slot shows the lock with its unlock-level text. The optional BoxCollider is
- * enabled only for an unlocked slot that holds a skill.
+ * enabled only for an unlocked slot that holds a skill. A prefab can set a skill at max level
+ * further apart with an optional localized level text and an optional mark object, both assigned in
+ * the inspector.
  */
 using Valvador;
 using UnityEngine;
@@ -13,6 +15,15 @@
     [RequireComponent(typeof(DataHolder))]
     public class PlayerInfo_SkillDataRenderer : DataRenderer
     {
+        // Optional localization key of the level text for a skill at max level. The localized
+        // string takes the level as its {0} argument. When no key is set, the label keeps the
+        // plain level text at max level too.
+        public string maxLevelTextKey;
+
+        // Optional object that is active only while the slot shows a skill at max level. It may sit
+        // anywhere in the prefab, inside or outside the Active subtree.
+        public GameObject maxLevelMark;
+
         internal override void OnDataChange(object value)
         {
             // The value is cast with as, so anything that is not a PlayerSkillData arrives as
@@ -25,6 +36,11 @@
             var collider = GetComponent<BoxCollider>();
             if (collider != null)
                 collider.enabled = (data.bUnlock && data.skill != null);
+
+            // The mark is decided here for all states at once, because it need not be a child of
+            // Active and would otherwise stay on when the slot turns empty or locked.
+            if (maxLevelMark != null)
+                maxLevelMark.SetActive(data.bUnlock && data.skill != null && data.skill.IsMaxLevel);
 
             if (data.bUnlock)
             {
@@ -42,7 +58,7 @@
                         var frameBG = Find<UISprite>("Active/FrameBG");
                         frameBG.spriteName = data.skill.IsMaxLevel ? "glass_box_C" : "glass_box_B";
 
-                        Find<UILabel>("Active/Level").text = string.Format("Lv.{0}", data.skill.level);
+                        Find<UILabel>("Active/Level").text = GetLevelText(data);
                         Find<UILabel>("Active/Level").color = data.skill.IsMaxLevel ? new Color32(96, 255, 0, 255) : new Color32(255, 255, 255, 255);
                         Find<UILabel>("Active/Name").text = skillProptery.Name;
                         // The shadow label gets the same text so that the duplicate drawn behind
@@ -69,5 +85,15 @@
                 Find<UILabel>("Empty/Lock/Label").text = string.Format(Localization.Get("playerSkill_ReleaseCondition"), data.unlockLevel);
             }
         }
+
+        // Returns the level label text for a slot that holds a skill. The localized text is used
+        // only for a skill at max level and only when a key is set.
+        private string GetLevelText(PlayerSkillData data)
+        {
+            if (data.skill.IsMaxLevel && !string.IsNullOrEmpty(maxLevelTextKey))
+                return string.Format(Localization.Get(maxLevelTextKey), data.skill.level);
+
+            return string.Format("Lv.{0}", data.skill.level);
+        }
     }
 }
